Dragging an ability icon in the garage cannot be called off. Once the left button goes down on an icon, it follows the cursor until release, and the release always goes to the ship summary. That summary may then reorder the abilities. A player who changes their mind has to drop the icon carefully back on its own slot.

Pressing Escape during a drag should send the icon smoothly back to its slot, and the following release should then change nothing. The key should be adjustable in the inspector, and it should be possible to turn this off. A drag should also be dropped the same way when the application loses focus, since the release may never arrive.

Today a left press on a filled slot stops any running movement and starts `StartRelocateRoutine`. That routine raises the panel's sorting order to 200, enables the summary's `Blocker` and hides the hotkey and energy labels. It then loops forever, placing the icon under the mouse every frame. Its own comment says it only ends through `StopCoroutine` in `Relocate` or `OnPress`. The release branch of `OnPress` always calls `Share.GarageScene.Gui.ShipSummary.OnReplaceAbility(this)`. As far as I know, that method finds the closest slot, calls `icon.Relocate(pos)` and can call `Share.Client.Garage.ChangeAbilitiesOrder`. So once a drag starts, every release leads to a placement decision, and the player has no way to say "never mind".

I want two ways to abandon a drag, and both should end the same way. The first is a cancel key pressed while dragging. The second is the application losing focus in the middle of a drag, when the release event may never come back to this object. Either way, the icon should return to the slot it came from, its sorting order and labels should be restored, and the next release should be ignored.

Where does "the slot it came from" live? `RelocateRoutine` already performs the return: it disables the blocker, moves the icon to a target over 0.5 seconds, restores `_panelSortingOrder`, shows the energy labels and calls `EnableHotKeyIfNeeded`. I only need to know the target. Reading `transform.localPosition` at the moment of the press does not work. A press can arrive while an earlier return movement is still under way, and then the icon sits halfway between two points. Instead I keep a `_slotPosition` field. `Awake` seeds it with the icon's starting local position, and every call to `Relocate` sets it to its target. `Relocate` is the single path the summary uses to put an icon into a slot, so the last target passed to it is, by definition, the icon's current slot.

Cancelling means `Relocate(_slotPosition)` plus a flag. I put that into a small `CancelDrag` method next to `Relocate`. It does nothing unless a drag is in progress, so losing focus while idle leaves the icon alone. To know whether a drag is in progress I add `_dragging`. It is set to true in `StartRelocateRoutine` next to the blocker being enabled, and set to false in `Relocate`. Every way a drag ends passes through `Relocate`: a normal release through the summary, a cancel, and a focus loss. `_panelSortingOrder` is already handled the same way, so this fits the file.

The cancel key is checked inside the follow loop, before the cursor position is applied. When `Input.GetKeyDown(_cancelDragKey)` is true, the loop calls `CancelDrag` and then `yield break`. `CancelDrag` calls `Relocate`, which calls `StopCoroutine(_relocateCoroutine)` on the very routine that is running. That routine only stops at its next yield, so without the `yield break` it would still move the icon to the cursor for one more frame. The explicit `yield break` makes the end immediate. By that point `_relocateCoroutine` already refers to the new return routine.

The key is a serialized `_cancelDragKey` that defaults to `KeyCode.Escape`, in the same `[SerializeField]` style as the sprites and labels above it. Setting it to `KeyCode.None` in the inspector turns the feature off, because `Input.GetKeyDown(KeyCode.None)` never reports a press. On Android the back button arrives as `KeyCode.Escape`, so the default also gives mobile players a way to back out. That matters because on mobile a drag is the only interaction this icon supports.

The release after a cancel is the delicate part. The player is probably still holding the left button. When they let go, NGUI sends `OnPress(false)` to the object that received the press, which is this icon. If that release still reached `OnReplaceAbility`, the summary would pick a slot near the cursor and possibly reorder the abilities, which undoes the whole point. So `CancelDrag` sets `_dragCancelled`, and the release branch of `OnPress` checks it first. When it is set, the branch clears it and returns without involving the summary. The press branch also clears it, so a cancel whose release never arrived cannot swallow the release of the next, unrelated drag. The early return for right-button and empty-slot events stays in front of all of this, as it is now.

Focus loss goes through a new `OnApplicationFocus(bool hasFocus)`, which calls `CancelDrag` when `hasFocus` is false. Unity sends this message to every active behaviour, so each garage icon receives it. For the icons that are not being dragged, the `_dragging` guard makes the call a no-op. For the dragged one, the icon glides home and the blocker is switched off again by `RelocateRoutine`. That matters because a blocker left on would probably swallow input across the summary.

Here is a concrete case. Suppose an icon starts at local position (-120, 0, 0) and the player drags it to (40, 60, 0), then presses Escape. Today nothing happens. The icon keeps following the mouse, and on release the summary chooses whichever slot is closest to the release point and may send a reorder to the server. With the new lines, the follow loop stops at (40, 60, 0). The icon lerps back to (-120, 0, 0) over 0.5 seconds, the sorting order returns to its stored value, the energy and hotkey labels come back, and the later release does nothing. For a drag that ends with a normal release, behaviour is exactly as before: `_dragCancelled` is false, so the release reaches `OnReplaceAbility`, and whatever `Relocate` call the summary makes now also records that slot as the icon's new home.

One more case is a second press while the icon is still returning after a cancel. The press branch stops the return routine and starts a new follow loop, just as it already stops an in-flight movement today. Because `_slotPosition` was set by the cancel's `Relocate`, a second cancel still sends the icon to the right slot, not to the halfway point where it was grabbed.

I considered letting a right-click cancel the drag instead of a key, since the right button is already special here. But a right-button release over the icon reaches `OnClick`, and that would start `Reassign` for hotkey assignment. Cancelling the drag would then open the reassign prompt, which is worse than doing nothing. I also considered having the summary decide about cancellation. But the summary only gets involved at release, and the cancel has to happen while the button is still down, so the check belongs in the follow loop.

Hotkey reassignment needs no change. Its wait already ends on any key and only saves keys that `GameSceneGUI.IsHotKeyAllowed` accepts, so Escape presumably already backs out of it. The cancel check lives only in the drag loop, so the two interactions do not interfere. It still has to be checked whether something else in the garage also reacts to Escape, such as a screen-level back action, and whether it should ignore Escape while a drag is in progress.

Nothing a caller relies on changes. `Relocate`, `Set`, `AbilityId` and `Panel` keep their signatures. `Relocate` only gains the bookkeeping of `_slotPosition` and `_dragging`. The summary's own calls behave as before, apart from the icon now remembering where it was placed. The comment on `StartRelocateRoutine` no longer holds, so it is rewritten to mention the cancel key. The `Awake` summary now mentions the stored slot position.

A test should pin down four things. First, a drag followed by the cancel key returns the icon to its last `Relocate` target and does not call `OnReplaceAbility` on the next release. Second, a drag followed by a plain release still calls it exactly once. Third, after a cancelled drag, the next drag's release is not swallowed. Fourth, with `_cancelDragKey` set to `KeyCode.None`, Escape has no effect on a drag.

@@ -25,11 +25,15 @@
         [SerializeField] private UISprite _energySubstrate;     //energy cost substrate
         [SerializeField] private TMPro.TextMeshPro _energyLabel;//energy cost label
         [SerializeField] private TMPro.TextMeshPro _reassignLabel; //hotkey assignment label.
+        [SerializeField] private KeyCode _cancelDragKey = KeyCode.Escape; //key that sends a dragged icon back to its slot (None disables it)
 
         private AbilityInfo _abilityInfo;          //ability info from general configs
         private Coroutine _relocateCoroutine;          //last pressButtons check coroutine to stop it when state changes
         private int _panelSortingOrder;        //default sorting order of panel that contains this element
         private bool _reassigning;             //checks if player is trying to change ability hotkey.
+        private Vector3 _slotPosition;         //local position of the slot the icon currently belongs to
+        private bool _dragging;                //true while the icon follows the cursor
+        private bool _dragCancelled;           //set when a drag is cancelled so the following release is ignored
 
         #endregion
 
@@ -50,13 +54,14 @@
         #region Methods
 
         /// <summary>
-        /// Needs a UIPanel on the same object. Its sorting order is stored so it can be restored
-        /// after a drag.
+        /// Needs a UIPanel on the same object. Its sorting order and the icon's starting slot
+        /// position are stored so both can be restored after a drag.
         /// </summary>
         void Awake()
         {
             Panel = GetComponent<UIPanel>();
             _panelSortingOrder = Panel.sortingOrder;
+            _slotPosition = transform.localPosition;
         }
 
         void OnClick()
@@ -88,9 +93,18 @@
                     {
                         StopCoroutine(_relocateCoroutine);
                     }
+                    // A new press starts a fresh drag, so a cancel left over from an earlier one
+                    // no longer applies.
+                    _dragCancelled = false;
                     // A press starts following the cursor. Any previous follow or return movement
                     // is stopped so only one routine moves the icon.
                     _relocateCoroutine = StartCoroutine(StartRelocateRoutine());
+                }
+                else if (_dragCancelled)
+                {
+                    // The drag was cancelled and the icon is already going back to its slot, so
+                    // this release must not move or reorder anything.
+                    _dragCancelled = false;
                 }
                 else
                 {
@@ -110,6 +124,18 @@
                 state: !_reassigning && state,
                 icon: this
             );
+        }
+
+        /// <summary>
+        /// Losing focus in the middle of a drag cancels it, since the release that would end it
+        /// may never arrive.
+        /// </summary>
+        void OnApplicationFocus(bool hasFocus)
+        {
+            if (!hasFocus)
+            {
+                CancelDrag();
+            }
         }
 
         /// <summary>
@@ -142,8 +168,8 @@
         }
 
         /// <summary>
-        /// Follows the mouse without end. It only stops through StopCoroutine in Relocate or
-        /// OnPress.
+        /// Follows the mouse until it is stopped through StopCoroutine in Relocate or OnPress, or
+        /// until the cancel key sends the icon back to its slot.
         /// </summary>
         IEnumerator StartRelocateRoutine()
         {
@@ -151,11 +177,19 @@
             // blocker is enabled for the drag.
             Panel.sortingOrder = 200;
             Share.GarageScene.Gui.ShipSummary.Blocker.enabled = true;
+            _dragging = true;
 
             GUIUtils.SetActive(false, _hotKeyLabel, _hotKeySubstrate, _energyLabel, _energySubstrate);
 
             while (true)
             {
+                // The cancel key drops the drag. CancelDrag starts the return movement, and this
+                // loop ends at once so it no longer moves the icon.
+                if (Input.GetKeyDown(_cancelDragKey))
+                {
+                    CancelDrag();
+                    yield break;
+                }
                 Vector3 worldPos = UICamera.currentCamera.ScreenToWorldPoint(Input.mousePosition);
                 // Z is zeroed in parent space so the icon stays in the panel plane.
                 transform.localPosition = VectorUtils.SetAxis(transform.parent.InverseTransformPoint(worldPos), VectorUtils.VectorAxis.Z, 0);
@@ -217,7 +251,25 @@
             {
                 StopCoroutine(_relocateCoroutine);
             }
+            // Any relocation ends a drag, and its target becomes the slot a later cancel returns to.
+            _dragging = false;
+            _slotPosition = targetPos;
             _relocateCoroutine = StartCoroutine(RelocateRoutine(targetPos, 0.5f));
+        }
+
+        /// <summary>
+        /// Abandons the current drag: the icon goes back to its last slot and the following
+        /// release is ignored, so no placement or reordering happens. Does nothing when the icon
+        /// is not being dragged.
+        /// </summary>
+        private void CancelDrag()
+        {
+            if (!_dragging)
+            {
+                return;
+            }
+            _dragCancelled = true;
+            Relocate(_slotPosition);
         }
 
         /// <summary>
